When the installed launcher is older than the version on the server, every start fetches the newer executable or config again and rewrites it in the temp folder, even if an earlier run already left exactly that version there. On machines where the installed copy is never replaced, this makes each start needlessly slow.

If the temp folder already holds the server's current version of a file, start from that copy without fetching or rewriting it. An installation that is itself current should still run in place. One extra relaunch is acceptable if the server goes back to an older version.

The check in pfCheckForUpdate only ever describes the installed files to the server. It hashes pstartdsPath, then pstartdsPath plus ".config", and passes those hashes to pfCallIWKIStream. If either answer has UpToDate false, lExitProcess becomes true and UpdateMeIfRequired writes the received Content into the temp folder. Nothing looks at what the temp folder already contains, and nothing in these lines replaces the installed file, so the next start sends the same old hash and gets the same answer.

The remedy is to choose which copy to ask about. If an earlier run left a copy in the temp folder that is newer than the installed file, that copy is the likelier match for the server, so its hash is the one worth sending. When the server answers that it is current, there is presumably no content to transfer and certainly none to write. The request keeps its shape: one name and one hash per file, with only the choice of hashed file changing.

I use the last write time to choose because the present code already gives it meaning. A file written from server content is stamped with ResourceInfo.ContentDate, and File.Copy carries the source's date along. So a temp copy that came from the server normally has a later date than an outdated installation, while one copied from the installed file has the same date and does not count as newer. I compare in UTC so that clock changes do not matter.

The date alone is not enough. If someone brings the installation up to date by a route that leaves an older date on it, the temp copy can look newer while holding identical bytes. Asking about the temp copy would then force a relaunch that does not happen today. So pfGetFileToCheck also compares the two MD5 values and falls back to the installed file when they match. That costs two local hashes, and only when a newer temp copy exists.

I considered asking the server twice, first with the installed hash and then with the temp one. The first question would already bring back the content I want to avoid, so that order gains nothing. The reverse order fetches twice whenever a new version is published and both copies are stale. A single question about the best candidate avoids both. Its price is one case: if the server returns to an older version that the installation already has, a newer temp copy is rejected and the launcher relaunches once. That run writes the server's content to the temp folder, so the next start finds equal content, asks about the installed file and stays in place.

The caller has to know which copy was checked, so pfCheckForUpdate hands back two paths, received as lexefrom and lconfigfrom. They start out as the installed files, which keeps the branch where CheckSelfUpdate is off as it is: both responses are null and the local files are copied. In the copy step, server content is still written first when a file is out of date. Otherwise the source is copied, unless it is already the destination, because copying a file onto itself would fail.

The relaunch decision needs care too. Today two true UpToDate flags mean lExitProcess is false. With the new choice, two true flags can also mean that the temp copies are current while the installation is not, and staying in place would run the old version. So the process stays only when both flags are true and both checked paths are the installed ones.

Take an installed executable dated 1 March, a temp copy dated 10 April with different content, and a server that matches the temp copy. Under the present lines the March hash is sent, UpToDate is false, Content is written over the identical temp file and the result is true. Under the new lines the April hash is sent, UpToDate is true, lexefrom equals lPathOfUpdatedMeThere, nothing is written for the executable and the result is still true. If the installed file instead has the same bytes as that April copy, its own path is chosen, and with a current local config the result is false, as it is now.

A missing installed config fits in without a special path. A missing file reports a very old write time, so an existing temp config counts as newer and is asked about. If neither exists, the hash stays empty as today. A half-written temp file simply fails the server's hash comparison and is replaced. A config edited by hand after the last run is newer than the temp copy, so it is still asked about and fetched over as it is now.

Tests should pin down the choice of file for older, equal, newer and absent temp copies, including newer with identical bytes. They should also cover a mixed start, with a current temp executable beside an installed config that is current, where the executable is left untouched, the config is copied and the relaunch happens. The comments that promise an overwrite on every relaunch, or a result resting only on the two flags, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps the launcher current by relaunching it from a temp folder. When it runs outside that
- * folder, it sends MD5 hashes of its own executable and config to the stream download proxy. If
- * the server reports either one as out of date, or running in the temp folder is forced, it writes
- * the server copies into the temp folder, copying the local files for whatever is unchanged. It
+ * folder, it sends MD5 hashes of its own executable and config, or of newer copies that an earlier
+ * run left in the temp folder, to the stream download proxy. If its own files are not the current
+ * ones, or running in the temp folder is forced, it completes the temp folder with the server
+ * copies and the local files, keeping the copies there that are already current. It
  * then takes the PDL lock, starts that copy with the current options and tells the caller to exit.
  * A process already running in the temp folder skips the check.
  */
@@ -27,8 +28,8 @@
 	{
 
 		/// <summary>
-		/// Fixed subfolder of WSIOTempManager's temp path, so every relaunch overwrites the same
-		/// executable and config.
+		/// Fixed subfolder of WSIOTempManager's temp path, so every relaunch uses the same
+		/// executable and config and can start the ones an earlier run left there.
 		/// </summary>
 		internal static string TempFolder
 		{
@@ -65,10 +66,12 @@
 						"\r\n          new version to app data and launch it. If not keep trunning this version"); 
 					DownloadAsStreamResponse lResponseAsStreamExeProxy=null;
 					DownloadAsStreamResponse lResponseAsStreamConfigProxy=null;
+					string lexefrom=null;
+					string lconfigfrom=null;
 					// This also returns true when CheckSelfUpdate is off but ForcexecInTempFolder
 					// is on. Both responses are then null, and the local executable and config are
 					// simply copied.
-					pExitProcess=pfCheckForUpdate(lasslocPath,out lResponseAsStreamExeProxy,out lResponseAsStreamConfigProxy); 
+					pExitProcess=pfCheckForUpdate(lasslocPath,out lResponseAsStreamExeProxy,out lResponseAsStreamConfigProxy,out lexefrom,out lconfigfrom); 
 					if (pExitProcess)
 					{
 						
@@ -81,27 +84,27 @@
 						//to override potentially existing updated version
 						var lPathOfUpdatedMeThere=Path.Combine(lappdata, Path.GetFileName(lasslocPath));
 
-						string lconfigfrom=lasslocPath + ".config";
+						lTraceContext.TraceMessage("lexefrom=" + lexefrom); 
 						string lconfigto=lPathOfUpdatedMeThere + ".config"; 
 						lTraceContext.TraceMessage(" lconfigfrom=" + lconfigfrom + " lconfigto=" + lconfigto); 
 					   
 						// Server content is written only for a file the server reported as out of
 						// date, stamped with the server's content date. Otherwise the local file
-						// is copied over, so the temp folder always holds a matching executable
-						// and config pair.
+						// is copied over, unless the current copy is already in the temp folder.
+						// Either way the temp folder holds a matching executable and config pair.
 						if (lResponseAsStreamExeProxy != null && !lResponseAsStreamExeProxy.ResourceInfo.UpToDate)
 						{
 							File.WriteAllBytes(lPathOfUpdatedMeThere, lResponseAsStreamExeProxy.Content);
 							File.SetLastWriteTime(lPathOfUpdatedMeThere, lResponseAsStreamExeProxy.ResourceInfo.ContentDate);
 						}
-						else
-							File.Copy(lasslocPath, lPathOfUpdatedMeThere, true);  
+						else if (lexefrom != lPathOfUpdatedMeThere)
+							File.Copy(lexefrom, lPathOfUpdatedMeThere, true);  
 						if (lResponseAsStreamConfigProxy != null && !lResponseAsStreamConfigProxy.ResourceInfo.UpToDate)
 						{
 							File.WriteAllBytes(lconfigto, lResponseAsStreamConfigProxy.Content);
 							File.SetLastWriteTime(lconfigto, lResponseAsStreamConfigProxy.ResourceInfo.ContentDate);
 						}
-						else 
+						else if (lconfigfrom != lconfigto)
 							File.Copy(lconfigfrom, lconfigto, true); 
 					  
 						// The copy is started before the lock manager is told not to release the
@@ -187,22 +190,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the file whose hash is sent to the server: the copy an earlier run left in the
+		/// temp folder when it is newer than the local file and differs from it, otherwise the
+		/// local file.
+		/// </summary>
+		private static string pfGetFileToCheck(string pLocalPath)
+		{
+			using(var lTraceContext=new TraceContext())
+			{
+				string lTempPath=Path.Combine(TempFolder, Path.GetFileName(pLocalPath));
+				// A missing local file reports a very old date, so an existing temp copy wins.
+				bool lUseTempCopy=File.Exists(lTempPath) && File.GetLastWriteTimeUtc(lTempPath) > File.GetLastWriteTimeUtc(pLocalPath);
+				if (lUseTempCopy && File.Exists(pLocalPath))
+				{
+					// With equal content the local file is just as good and needs no relaunch.
+					lUseTempCopy=VALLAREX.Utils.Hash.MD5CalcFile(lTempPath) != VALLAREX.Utils.Hash.MD5CalcFile(pLocalPath);
+				}
+				lTraceContext.TraceMessage("pLocalPath=" + pLocalPath + " lUseTempCopy=" + lUseTempCopy); 
+				return lUseTempCopy ? lTempPath : pLocalPath;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool pfCheckForUpdate(string pstartdsPath, out DownloadAsStreamResponse pExeDownloadAsStreamResponse, out DownloadAsStreamResponse pConfigDownloadAsStreamResponse)
+		private static bool pfCheckForUpdate(string pstartdsPath, out DownloadAsStreamResponse pExeDownloadAsStreamResponse, out DownloadAsStreamResponse pConfigDownloadAsStreamResponse, out string pExeSource, out string pConfigSource)
 		{
 			using(var lTraceContext=new TraceContext())
 			{
 				pExeDownloadAsStreamResponse=null;
 				pConfigDownloadAsStreamResponse = null;
+				pExeSource=pstartdsPath;
+				pConfigSource=pstartdsPath + ".config";
 				// The forced temp-folder run decides the result only when self-update checking is
-				// off. Once the check runs, the result depends only on the two UpToDate flags.
+				// off. Once the check runs, the result depends only on the two UpToDate flags and
+				// on whether they refer to the local files or to copies in the temp folder.
 				bool lExitProcess=PrivateProgram.ExecOptions.ForcexecInTempFolder;
 				if (!PrivateProgram.ExecOptions.CheckSelfUpdate)
 				{
 					return lExitProcess;
 				}
 				lTraceContext.TraceMessage("pstartdsPath=" + pstartdsPath);
-				string lcurstartdsHash=VALLAREX.Utils.Hash.MD5CalcFile(pstartdsPath);
+				pExeSource=pfGetFileToCheck(pstartdsPath);
+				string lcurstartdsHash=VALLAREX.Utils.Hash.MD5CalcFile(pExeSource);
 				var lname="prg\\com\\bpoint\\start\\cpy\\client\\vallarex.startdsnet.exe";
 					
 				pExeDownloadAsStreamResponse=pfCallIWKIStream(lname,lcurstartdsHash);
@@ -211,9 +240,10 @@
 
 				//*****************CONFIG
 				
-				string lconfigpassPath=pstartdsPath+".config"; 
+				string lconfigpassPath=pfGetFileToCheck(pstartdsPath+".config"); 
+				pConfigSource=lconfigpassPath;
 				lTraceContext.TraceMessage("lconfigpassPath=" + lconfigpassPath); 
-				// A missing local config sends an empty hash.
+				// A config missing both locally and in the temp folder sends an empty hash.
 				string lcurstartdsConfigHash="";
 				if (File.Exists(lconfigpassPath))
 				{
@@ -222,9 +252,11 @@
 				lname="prg\\com\\bpoint\\start\\cpy\\client\\vallarex.startdsnet.exe.config";
 				pConfigDownloadAsStreamResponse = pfCallIWKIStream(lname, lcurstartdsConfigHash);
 				lTraceContext.TraceMessage("pConfigDownloadAsStreamResponse.UpToDate=" + pConfigDownloadAsStreamResponse.ResourceInfo.UpToDate); 
-				// Either file being out of date triggers the relaunch, because both are replaced
-				// together.
-				if (pExeDownloadAsStreamResponse.ResourceInfo.UpToDate && pConfigDownloadAsStreamResponse.ResourceInfo.UpToDate)
+				// Either file being out of date triggers the relaunch, because both are started
+				// together. So does a current copy found only in the temp folder, since the local
+				// file is then the old one.
+				bool lLocalFilesChecked=pExeSource == pstartdsPath && pConfigSource == pstartdsPath + ".config";
+				if (lLocalFilesChecked && pExeDownloadAsStreamResponse.ResourceInfo.UpToDate && pConfigDownloadAsStreamResponse.ResourceInfo.UpToDate)
 				    lExitProcess=false;
 				else
 					lExitProcess = true;
